Layout slots filled from an SDT field get no default description, while attribute and variable slots do, so authors must type each one by hand. Give SDT slots a readable default based on the chosen field, and keep them without one while no field is set.

The "Description" case of GetDefaultValue picks a default by Source. Attribute and Variable each have a helper that derives a text, and everything else falls to the final else, where value is null. The comment above the case says so outright for SDT. An SDT slot therefore starts with an empty description even when its field is already known. That is often so, since the parent content node sets Field to an attribute's name on at least one path.

I add an SDT branch beside the other two, backed by its own helper that reads Field from the property bag it is given, so a pending value counts. Reusing GetDefaultDescriptionForVariable would be shorter, but as its name suggests it serves variable slots, and an SDT slot is better described by its field than by a variable. I also leave the field's number alone instead of making it singular, because the structure's author chose that name deliberately. The word splitting uses a capital after a lowercase letter as the boundary.

With Source set to SDT and Field "CustomerName", the present lines leave value null; the new ones give "Customer Name". If Field holds a path such as "Address.CityName", only the last part matters to a reader, so the result is "City Name". A name without a dot works through the same expression, because LastIndexOf returns -1 and the substring starts at 0. An empty or missing Field returns null, which is the value SDT slots get now. "URLText" stays in one piece, since no lowercase letter precedes the T.

The visible consequence is that existing SDT slots whose description was never filled in now show this default, and the generated label probably follows it, which is the purpose. A description typed by the author should still win, as this only supplies a default. Whether the designer refreshes the text immediately when Field changes still has to be checked. A test should pin the plain name, the dotted path and the empty field.

@@ -321,13 +321,16 @@
 					LayoutContentNode nd = Parent as LayoutContentNode;
 					value = nd.DefaultSource;
 					break;
-				// The SDT source gets no default description because the value stays null.
+				// The SDT source gets no default description until Field is set, because the value
+				// stays null.
 				case "Description":
 					DynamicLayoutVariableSourceEnum source = Source;
 					if (source == DynamicLayoutVariableSourceEnum.Attribute)
 						value = GetDefaultDescriptionForAttribute(properties);
 					else if (source == DynamicLayoutVariableSourceEnum.Variable)
 						value = GetDefaultDescriptionForVariable(properties);
+					else if (source == DynamicLayoutVariableSourceEnum.SDT)
+						value = GetDefaultDescriptionForSDT(properties);
 					else
 						value = null;
 					break;
@@ -403,6 +406,20 @@
 				value = System.Text.RegularExpressions.Regex.Replace(Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// The last dotted part of Field is split before each capital that follows a lowercase
+		/// letter, e.g. "Address.CityName" becomes "City Name"; an empty Field gives null.
+		/// </summary>
+		private object GetDefaultDescriptionForSDT(IPropertyBag properties)
+		{
+			string field = properties.GetPropertyValue<string>("Field");
+			if (String.IsNullOrEmpty(field))
+				return null;
+
+			string fieldName = field.Substring(field.LastIndexOf('.') + 1);
+			return System.Text.RegularExpressions.Regex.Replace(fieldName, "([a-z])([A-Z])", "$1 $2");
 		}
 
 		/// <summary>
